The back command (GOTO_LAST_SCENE) only remembers one scene. Going MainMenu → Options → Credits and pressing back twice lands on Options and then on Credits again, not on MainMenu. Repeated back presses just swap between the last two scenes.

Back should walk through every earlier scene in order. It should quit once there is nothing left to return to, which is what happens today from the first scene. Scenes in DontStoreAsLastScene should still be skipped. Going forward round a loop such as Game → WinScreen → Game should not leave duplicate entries behind. Without this, the back buttons cannot return a player to the menus they came from.

Today navigation history is a single static, sLastSceneType. Awake sets it to LEAVE_APP. StoreLastScene copies sCurrentSceneType into it unless that scene is in the do-not-store list. The GOTO_LAST_SCENE branch of LoadLevel just recurses into LoadLevel(sLastSceneType). That recursive call goes through the normal forward path, so it stores the scene being left as the new "last" scene. Going back is therefore treated as one more forward step. The doc comment above LoadLevel describes the result: repeated back presses move between the same two scenes.

Here is a concrete case. Awake makes Splash current, and the splash screen calls LoadLevel(MainMenu). Assuming neither Splash nor the menus are in the do-not-store list, the player then opens Options and then Credits. With the present lines, sLastSceneType is Options while Credits is showing. The first back loads Options and sets last to Credits. The second back loads Credits again. MainMenu can only be reached by a button that names it directly.

I want a real back history. A stack of SceneTypes fits the semantics exactly. Moving forward pushes the scene being left. Going back pops the most recent entry and loads it without pushing the scene being left. With an empty history, back delegates to LoadLevel(LEAVE_APP). That is the same thing the present code does when sLastSceneType still holds its Awake value, so going back from the first scene still quits. Awake clears the stack instead of seeding LEAVE_APP. In the example, Credits' history is Splash, MainMenu, Options. Back loads Options, then MainMenu, then Splash, then quits.

A plain unbounded stack brings a new problem. The game loops: GameManager loads WinScreen from the game, and the win screen presumably offers another round. Each round would push two entries, and back would replay every round. So on a forward move I check whether the target is already in the history. If it is, I pop up to and including it. The history then returns to exactly what it was when that scene was first current. For example, Game → WinScreen → Game leaves the history as it stood before the first Game, where the old code would leave WinScreen as "last". I also skip the push when a scene reloads itself, so a replay does not record Game under Game. Together these keep the invariant that the history holds each scene at most once and never holds the current scene. That bounds it by the number of SceneTypes.

The do-not-store list keeps its meaning. StoreLastScene still consults IsInDontStore. So MainMenu → QuitDialog → back pops MainMenu, and a forward move out of a dialog does not record the dialog. Only the wording of that field's comment changes, from "last scene" to "back history". I also stop StoreLastScene from ever pushing LEAVE_APP. On platforms where Application.Quit returns without quitting, the current scene becomes LEAVE_APP. The next forward move would otherwise push a command onto the stack, and a later back would pop it. Refusing to record it means the back branch only ever pops real scenes, so it can load the popped scene directly. I keep StoreLastScene public with the same signature, because other code may call it. It now pushes instead of overwriting.

The LEAVE_APP branch stays as it is. It still records the current scene and then quits. The empty-history case of back reuses it, so it also behaves as before when quitting is ignored. The old comment about the recursion ending no longer applies. The back branch now recurses only into LEAVE_APP, which does not recurse further. I replace that comment, the doc comment on sLastSceneType, the LoadLevel example and the header sentence about recording the previous scene. All of them would otherwise describe behaviour that no longer exists.

I considered keeping sLastSceneType and adding only a flag, so that back does not overwrite it. That fixes the swapping but still allows one step back. After MainMenu → Options → Credits, the second back would have nowhere to go but Options again or an exit. Anything beyond one step needs more than one slot, and a stack is the smallest structure that gives it. I use System.Collections.Generic fully qualified, as the SceneNames dictionary already does, so no using directive is needed.

The edge cases to check are these. Back with an empty history quits. Back never lands on a scene from the do-not-store list. Going forward to a scene already in the history truncates the history rather than growing it. Reloading the current scene changes nothing. The history cannot contain GOTO_LAST_SCENE, because sCurrentSceneType is never set to it, and it can no longer contain LEAVE_APP either.

A test should load MainMenu, Options and Credits, then issue GOTO_LAST_SCENE three times, expecting Options, MainMenu and then the starting scene in that order. A second test should cover a loop through Game and WinScreen several times and confirm that one back from Game returns to the scene before the first Game. A third should go through QuitDialog and confirm it is skipped. Any existing test that asserts the old back-and-forth behaviour needs updating, since that behaviour is exactly what this changes.

@@ -3,9 +3,9 @@
  * filled from this component's inspector fields. Awake copies the build type, product name, the
  * list of scenes kept out of the back history, the matching PlatformData and the target market
  * into statics. Start builds, for each build config, a table from SceneTypes to scene name.
- * LoadLevel looks up scene names in that table for the current build type, records the previous
- * scene for GOTO_LAST_SCENE, and quits on LEAVE_APP. Awake and Start must both have run before
- * LoadLevel or GetSceneName is called.
+ * LoadLevel looks up scene names in that table for the current build type, keeps a history of
+ * earlier scenes that GOTO_LAST_SCENE walks back through, and quits on LEAVE_APP. Awake and Start
+ * must both have run before LoadLevel or GetSceneName is called.
  */
 using UnityEngine;
 
@@ -104,10 +104,10 @@
 	private static PlatformData sCurrentPlatformData;
 	
 	/// <summary>
-	/// Target of GOTO_LAST_SCENE. Awake sets it to LEAVE_APP, so going back from the first scene
-	/// quits the app.
-	/// </summary>
-	private static SceneTypes sLastSceneType;
+	/// Scenes GOTO_LAST_SCENE returns to, most recent on top. Awake empties it, and going back with
+	/// nothing left quits the app, so going back from the first scene still quits.
+	/// </summary>
+	private static System.Collections.Generic.Stack<SceneTypes> sSceneHistory = new System.Collections.Generic.Stack<SceneTypes>();
 	private static SceneTypes sCurrentSceneType;
 	
 	public DistributionType AppTargetMarket;
@@ -126,7 +126,7 @@
 	public string BaseBundleIdentifier;
 	
 	/// <summary>
-	/// Scenes listed here are never recorded as the last scene, so GOTO_LAST_SCENE from the scene
+	/// Scenes listed here are never recorded in the back history, so GOTO_LAST_SCENE from the scene
 	/// after one of them returns to the scene visited before it.
 	/// </summary>
 	public BuildConfigurations.SceneTypes[] DontStoreAsLastScene;
@@ -142,7 +142,7 @@
 	{
 		// Resets navigation: the app starts in Splash and has no earlier scene to return to.
 		sCurrentSceneType = SceneTypes.Splash;
-		sLastSceneType = SceneTypes.LEAVE_APP;
+		sSceneHistory.Clear();
 		
 		sCurrentBuildType = SetBuildType;
 		
@@ -352,18 +352,23 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Pushes the current scene onto the back history unless it is in DontStoreAsLastScene or is
+	/// LEAVE_APP, which is a command and not a place to return to.
+	/// </summary>
 	public static void StoreLastScene()
 	{
-		if(!IsInDontStore(sCurrentSceneType))
-		{
-			sLastSceneType = sCurrentSceneType;
-		}
-	}
-	
-	/// <summary>
-	/// Example: in MainMenu, LoadLevel(Options) sets last to MainMenu, sets current to Options and
-	/// loads "Options". A following GOTO_LAST_SCENE calls LoadLevel(MainMenu), which sets last to
-	/// Options, so repeated back presses move between the same two scenes.
+		if(sCurrentSceneType != SceneTypes.LEAVE_APP && !IsInDontStore(sCurrentSceneType))
+		{
+			sSceneHistory.Push(sCurrentSceneType);
+		}
+	}
+	
+	/// <summary>
+	/// Example: MainMenu to Options to Credits pushes MainMenu, then Options. GOTO_LAST_SCENE loads
+	/// Options without recording Credits, and a second one loads MainMenu. With the history empty,
+	/// GOTO_LAST_SCENE quits. Going forward to a scene already in the history unwinds the history
+	/// back to that scene, so loops such as Game and WinScreen do not grow it.
 	/// </summary>
 	public static void LoadLevel(SceneTypes aType)
 	{
@@ -376,13 +381,32 @@
 		}
 		else if(aType == SceneTypes.GOTO_LAST_SCENE)
 		{
-			// The recursion ends because sLastSceneType only ever takes a value from
-			// sCurrentSceneType, which is never set to GOTO_LAST_SCENE.
-			LoadLevel(sLastSceneType);
+			if(sSceneHistory.Count == 0)
+			{
+				// Nothing to go back to, so back leaves the app as it does from the first scene.
+				LoadLevel(SceneTypes.LEAVE_APP);
+			}
+			else
+			{
+				// Going back does not record the scene being left, so repeated back presses keep
+				// moving further back instead of returning to it.
+				sCurrentSceneType = sSceneHistory.Pop();
+				Application.LoadLevel(GetSceneName(sCurrentSceneType));
+			}
 		}
 		else
 		{
-			StoreLastScene();
+			if(sSceneHistory.Contains(aType))
+			{
+				// Unwind to the earlier visit so the history holds each scene at most once.
+				while(sSceneHistory.Pop() != aType)
+				{
+				}
+			}
+			else if(aType != sCurrentSceneType)
+			{
+				StoreLastScene();
+			}
 			sCurrentSceneType = aType;
 			Application.LoadLevel(GetSceneName(sCurrentSceneType));
 		}
